Several test helpers fail in ways that hide the cause. If a private field name passed to the reflection helper is misspelled or renamed, the test dies with a bare null-reference error that names neither the field nor the class. If the value has the wrong type, the reflection error is just as vague. When a position check narrowly misses, both vectors can print alike. And when an outline child is missing, the failure is again a null reference. Each of these failures should say what was looked for, on what, and how far off it was.

The helper `SetField` looks up a private instance field by name and writes to it. Its own comment admits the weak spot: `GetField` returns null for a missing or misnamed field, and `SetValue` then throws. That exception is a `NullReferenceException` with no field name and no type name. This helper wires the four gate panels and the jelly gate's `gateSprite`, so a rename in either behaviour would surface this way. Whoever reads the failure has to work out which of the several calls broke, and why.

The fix is to check the lookup before writing. If the field is missing, the helper should throw `System.MissingFieldException` built from the target type's name and the field name, so the message reads as a missing field on that class. A second case fails nearly as badly. When the field exists but the value has the wrong type, `SetValue` throws a generic argument error. I can check that first with `info.FieldType.IsInstanceOfType(value)` and throw an `ArgumentException` that names the field, its declared type and the type passed in. A null value still goes straight through, as it does today, because null is a valid value for a reference field. Every working call today gets exactly the same outcome, so the stale comment about the bare throw has to be rewritten.

`Near` compares two vectors within 0.01 and, on failure, prints `expected + " != " + actual`. That uses the vector's default text, which in Unity probably rounds each component to one decimal. Take the path platform check against (100, 25, 0). If the platform ended at (100, 25.03, 0), the distance 0.03 fails the check, but the message would likely read "(100.0, 25.0, 0.0) != (100.0, 25.0, 0.0)". That contradicts itself. I will compute the distance once, format each component with `ToString("F3")` through a small helper, and add the distance and the tolerance to the message. The same miss then reads "(100.000, 25.000, 0.000) != (100.000, 25.030, 0.000) (off by 0.0300, tolerance 0.01)". I considered calling a format overload on the vector itself. Formatting the floats directly depends only on `float.ToString`, which is certain to exist.

The tolerance and the pass condition stay exactly as they are, so no check gets looser. Only the text shown on failure changes.

The sprite border test reaches the outline children with `go.transform.Find("left").GetComponent<UISprite>()` and the same chain for "down". If the border names its children differently, or never builds them, `Find` returns null and the chain throws a null reference. The earlier `childCount` assertion helps only when the count is wrong. If there are four children under other names, nothing says what they are called. A helper that finds the named child, fails with the list of actual child names when it is absent, and fails again when the child has no `UISprite`, turns both crashes into plain statements. Unity's null comparison on the found transform covers a destroyed child as well.

I am putting the child helper beside `Near` rather than inlining the checks in the test, because both lookups need the same message. Collecting child names walks `childCount` with `GetChild`, and it runs only on failure. A passing run therefore walks no children, though it still builds the "has no UISprite" message string on every call.

Other spots, such as the start gate width arrays and the audio object search, already report through xUnit's own equality and contains messages. Those show the collections or the predicate failure, so I am leaving them alone. `Steps` and `Player` cannot fail in a way the tests would observe.

With the current code, every assertion passes or fails on the same conditions. The change only replaces crashes with named failures and makes the vector message precise. A quick self-check confirms the new paths. Calling `SetField(gate, "gateLeftInnr", panel)` should raise a missing-field error naming `BubbleGumTempleStartGate`. Calling `ChildSprite(go, "top")` on the gem should fail and list "left" among the existing children.

@@ -37,8 +37,15 @@
 
 	static void SetField(object target, string field, object value)
 	{
-		// GetField returns null for a missing or misnamed field, and SetValue then throws.
-		target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		// A missing or misnamed field, or a value of the wrong type, is reported by name here
+		// instead of surfacing as a bare exception from SetValue.
+		var type = target.GetType();
+		var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (info == null) throw new System.MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name
+				+ " and cannot hold a " + value.GetType().Name, "value");
+		info.SetValue(target, value);
 	}
 
 	static void Steps(float seconds)
@@ -50,7 +57,29 @@
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+		float distance = (expected - actual).magnitude;
+		// The vector's own text rounds to one decimal, so a near miss would print both sides alike.
+		Assert.True(distance < 0.01f, Format(expected) + " != " + Format(actual)
+			+ " (off by " + distance.ToString("F4") + ", tolerance 0.01)");
+	}
+
+	static string Format(Vector3 v)
+	{
+		return "(" + v.x.ToString("F3") + ", " + v.y.ToString("F3") + ", " + v.z.ToString("F3") + ")";
+	}
+
+	static UISprite ChildSprite(GameObject go, string name)
+	{
+		var child = go.transform.Find(name);
+		if (child == null)
+		{
+			var names = new List<string>();
+			for (int i = 0; i < go.transform.childCount; i++) names.Add(go.transform.GetChild(i).name);
+			Assert.True(false, go.name + " has no child '" + name + "'; children are [" + string.Join(", ", names.ToArray()) + "]");
+		}
+		var sprite = child.GetComponent<UISprite>();
+		Assert.True(sprite != null, go.name + "/" + name + " has no UISprite");
+		return sprite;
 	}
 
 	static Collider Player()
@@ -150,7 +179,7 @@
 		// Four child sprites are added, one per side; the left one sits BorderSize to the left,
 		// matches the sprite's size, is drawn one depth below it and is black.
 		Assert.Equal(4, go.transform.childCount);
-		var left = go.transform.Find("left").GetComponent<UISprite>();
+		var left = ChildSprite(go, "left");
 		Assert.Equal(new Vector3(-2, 0, 0), left.transform.localPosition);
 		Assert.Equal(new[] { 40, 30, 4 }, new[] { left.width, left.height, left.depth });
 		Assert.Equal(Color.black, left.color);
@@ -158,7 +187,7 @@
 		// A new sprite name reaches the outline children on the next frame.
 		sprite.spriteName = "gem2";
 		EngineHost.Step(1 / 60f);
-		Assert.Equal("gem2", go.transform.Find("down").GetComponent<UISprite>().spriteName);
+		Assert.Equal("gem2", ChildSprite(go, "down").spriteName);
 	}
 
 	[Fact]
